The foresight application a target belongs to can only be looked up through the setup derived from the target's own measurements. A target with no measurements yet yields nothing, even when the caller already holds the setup. Let callers search a setup they supply, leaving the existing lookup's results unchanged.

TPSMeasureForesightApplication takes only the target and obtains the setup itself by calling Setup. According to the header comment, Setup works from the reduced measurement or the raw face observations and returns null when they give it nothing. The next check then returns null straight away, so no application is ever examined. The search needs only a setup and a target, yet the setup can come from just one place.

I want the search to accept a setup from the caller. The natural form is an overload with the same name and a second parameter, with the one-argument form passing on whatever Setup gives it. An optional parameter would be less clean, because an omitted setup and a setup that is really null would look the same. Changing Setup to search harder is no help either: a target without measurements has nothing to derive a setup from, and other callers probably rely on its present answer. Existing code calls the lookup statically with the target alone, and that call still binds to the one-argument form.

Take an unmeasured target T that is listed in an application A of setup S. Today the lookup on T gets null from Setup and returns null. With the new form, passing T and S gets past the null check and reaches the search, which should return A as long as T equals the listed target. The one-argument call on T still returns null, since it passes on a null setup.

A null target throws ArgumentNullException in both forms. A null setup, or one whose MeasureForesightApplications is null, gives null, which the one-argument form depends on. The supplied setup is used even if the target's measurements point to a different one, so the summary has to say so. Tests should pin down the unmeasured target, a setup that does not contain the target, both null arguments, and agreement between the two forms for a measured target.

@@ -2,8 +2,8 @@
  * Extension methods that read values from a foresight target, preferring its reduced measurement
  * and otherwise falling back to the raw face-one or face-two observations. The five Reduced
  * accessors need a reduced measurement and throw when there is none, while Setup and AbstractPoint
- * return null. TPSMeasureForesightApplication builds on Setup to search that setup's applications,
- * and PointId builds on AbstractPoint.
+ * return null. TPSMeasureForesightApplication searches the applications of a setup, either the one
+ * found by Setup or one that the caller supplies, and PointId builds on AbstractPoint.
  */
 using Alrinor.Sprout.Dom.Tps;
 using Alrinor.Sprout.Dom.Tps.Applications;
@@ -60,7 +60,20 @@
         {
             if (tpsMeasureForesightTarget == null)
                 throw new ArgumentNullException(nameof(tpsMeasureForesightTarget));
-            ITPSInstrumentSetup itpsInstrumentSetup = Setup(tpsMeasureForesightTarget);
+            return TPSMeasureForesightApplication(tpsMeasureForesightTarget, Setup(tpsMeasureForesightTarget));
+        }
+
+        /// <summary>
+        /// Searches the given setup instead of the one derived from the target's measurements, so a
+        /// target that has not been measured yet can be found too. The given setup is used even if
+        /// the measurements refer to another one; a null setup gives null.
+        /// </summary>
+        public static ITPSMeasureForesightApplication TPSMeasureForesightApplication(
+          this ITPSMeasureForesightTarget tpsMeasureForesightTarget,
+          ITPSInstrumentSetup itpsInstrumentSetup)
+        {
+            if (tpsMeasureForesightTarget == null)
+                throw new ArgumentNullException(nameof(tpsMeasureForesightTarget));
             if (itpsInstrumentSetup == null || itpsInstrumentSetup.MeasureForesightApplications == null)
                 return null;
             // Targets are matched with Equals, so the result depends on how the target type
